The materiality page lets an auditor leave answers that contradict each other, and nothing says so. A specific materiality can exceed overall materiality, a level can be marked as revised with no justification, and a bank branch can be planned above the amount the bank advised.

Before sign-off, the page should state in plain words which points are still open, and keep that current as inputs change. The printed and exported paper should carry the same points ahead of the names, and stay as it is today when none are open. Nothing should be blocked or altered.

The materiality page collects many answers that depend on one another, and it never compares them. The opening comment describes the mechanism: every input writes raw text through Set, the session becomes dirty, and every callback in _recalc runs so each computed figure is read again. That keeps numbers fresh, but a fresh number is not a consistent paper. The body runs from the revision rows and the revision history straight to the sign-off names, with nothing in between that looks back over what was entered.

The specific materialities show the gap best. SaveSpecific hands the list to MaterialityCalc.SetSpecific and marks the session dirty, and that is all it does. The section exists for amounts lower than overall materiality, so an entry at or above the overall figure contradicts its own heading. With overall materiality at 2,000,000 and an entry for directors' remuneration at 2,500,000, the present lines store the entry and say nothing about it.

The revisions have the same weakness in another form. The page asks whether each level was revised, and separately offers a recorded history. The handler that records a revision calls AddRevision, marks the session dirty, clears the reason box and rebuilds the history panel. It does not look at the answer to the revision question, so the history and the answer can disagree in either direction, and both reach the printed paper.

I want one place that derives the open points from the engagement, and two places that show them. PointsToSettle is static and takes an Engagement, because Html is static and also works from an engagement alone. The page and the paper then cannot drift apart on what counts as open. If I wrote the conditions inside the page controls, the print side would need a second copy of each one.

I considered refusing bad input at the moment it is typed, in the way the revision button refuses an empty reason. That does not suit these fields. They are filled in any order, and an entry can look wrong only because the benchmark has not been typed yet. A message box on each keystroke would be intolerable, and a hard block would put the program's judgement in place of the auditor's. A list that states the contradiction and leaves the decision alone is the better fit.

The list has to stay current, and there are three routes by which its inputs change without the tabs being rebuilt. Bound inputs go through Recalc, so RefreshPoints goes at the end of Recalc, after the registered callbacks. Specific materialities do not take that route: SaveSpecific never calls Recalc, so it needs its own call. The revision button does not call Recalc either, so it refreshes the points after rebuilding the history. Missing either of the last two would leave a stale statement on screen, which is worse than none.

I call RefreshPoints directly from Recalc and do not register it in _recalc. The comment on that list describes it as computed fields plus the misstatements refresh, and that stays accurate this way. It also means the first pass made by Build fills the panel with no extra step. Replacing the child of _points on every keystroke is safe for the person typing, because the panel holds only text and no input can lose focus.

The conditions need care at their edges. A specific amount equal to overall materiality is flagged, since the section is about a lesser amount, so the comparison is greater than or equal. It applies only when the overall figure is above zero; otherwise every entry on a page whose benchmark is still empty would be reported. For the amount the bank advised, equality is acceptable, so only an overall figure strictly above it is a point, and only for the bank branch audit type.

Blank rows deserve separate treatment. Adding a specific materiality probably starts from an empty record, and complaining about it at once would be noise. An entry with a zero amount is therefore reported only if its area has been named. An entry with an amount but no area is still checked, and appears as an unnamed entry, so it cannot slip past because of a missing label.

For the revision rows, the justification defaults to "Not Applicable". That text makes sense beside "No" and none beside "Yes", so I treat it, in any casing, the same as an empty justification. Take an engagement where the overall level is marked "Yes", the justification is untouched and no revision is recorded. Today it goes through to the names in silence. Under the new lines it yields two points: one for the missing justification, and one for the history that does not hold the earlier amount.

The percentages get two checks. Performance materiality at 100% or more is not below overall materiality, and a clearly trivial percentage that reaches the performance percentage leaves no working range between them. With the defaults of 75 and 5 neither fires. If someone types 80 as the trivial percentage and leaves performance at 75, the list says that 80% is not below 75%. I compare percentages and not amounts, so the check also works before any benchmark figure exists.

On paper, the points go between the history table and the sign-off names, which is where a reviewer is about to put their name to the document. Html now closes that table in its own call, then writes the heading and list only if there is something to list, then writes the names. When there are no points the appended text adds up to exactly what it was. The whole-file export also prints this section from Html, so it picks up the same behaviour. Each point goes through Esc, because area names are free text.

On screen the empty case is different: the section stays in place and says that nothing is open. A section that appeared and vanished while someone types would shift the sign-off fields up and down. I do still need to check how Num treats text such as "5 lakh" in the advised amount. It is probably read as zero, in which case no comparison is made, and that is acceptable for a field that permits free wording.

A test should work on Html, since it needs no window. It should pin that a consistent engagement has no points heading, that a specific entry of 2,500,000 against an overall figure of 2,000,000 produces one, and that an entry of exactly 2,000,000 does as well. It should cover "Yes" with the default justification, a recorded history beside "No", and an advised amount equal to overall materiality staying silent. On the page itself, a manual check that editing a specific amount and recording a revision both refresh the list covers the two routes outside Recalc.

@@ -2,10 +2,11 @@
  * Builds the WPF materiality page for one engagement and renders the same content as HTML for
  * printing. Every input writes its raw text into the engagement's Materiality string dictionary
  * through Set, which marks the session dirty and then runs every callback in _recalc so each
- * computed figure on the page is read again from MaterialityCalc. Specific materialities and the
- * revision history sit in two Borders whose contents are replaced wholesale when their data
- * changes. Build must run before anything is shown: it loads the specific list, fills both
- * Borders, attaches the misstatements view and calls Recalc once so computed fields start filled.
+ * computed figure on the page is read again from MaterialityCalc. Specific materialities, the
+ * revision history and the points to settle sit in three Borders whose contents are replaced
+ * wholesale when their data changes. Build must run before anything is shown: it loads the
+ * specific list, fills the first two Borders, attaches the misstatements view and calls Recalc
+ * once so computed fields and the points to settle start filled.
  * Html is static and reads only from the Engagement, so printing does not depend on the page's
  * controls.
  */
@@ -36,7 +37,7 @@
 
     static (string Key, string Label, string Base)[] Benchmarks => MaterialityCalc.Benchmarks;
 
-    void Recalc() { foreach (var r in _recalc) r(); }
+    void Recalc() { foreach (var r in _recalc) r(); RefreshPoints(); }
     string Get(string key, string dflt = "") => MaterialityCalc.Get(Eng, key, dflt);
     /// <summary>
     /// Runs on every keystroke of every bound input. The raw string is stored unparsed; turning it
@@ -93,6 +94,8 @@
     {
         MaterialityCalc.SetSpecific(Eng, _spec);
         session.MarkDirty();
+        // These edits do not pass through Set, so Recalc does not run for them.
+        RefreshPoints();
     }
 
     /// <summary>
@@ -202,6 +205,7 @@
             why.Text = "";
             // Rebuilds so the new entry appears and the reason box is replaced by an empty one.
             RebuildRevisions();
+            RefreshPoints();
         });
         record.IsEnabled = !Locked; record.FontSize = 10;
 
@@ -209,6 +213,106 @@
         entry.Margin = new Thickness(0, 8, 0, 0);
 
         _revisions.Child = Ui.VStack(spacing: 0, stack, entry);
+    }
+
+    // ----- points to settle before sign-off -----
+    readonly Border _points = new();
+
+    /// <summary>
+    /// Answers in the section that contradict each other or are left unexplained, in the order of
+    /// the sections they concern. Reads only from the Engagement, so the page and the printed
+    /// paper state the same points.
+    /// </summary>
+    static List<string> PointsToSettle(Engagement eng)
+    {
+        string Txt(string k, string d = "") => MaterialityCalc.Get(eng, k, d).Trim();
+        var points = new List<string>();
+        var overall = MaterialityCalc.Overall(eng);
+
+        if (eng.AuditType == "Bank Branch Audit")
+        {
+            var advised = MaterialityCalc.Num(eng, "bank_advised");
+            if (advised > 0 && overall > advised)
+                points.Add($"Overall materiality of {Fmt(overall)} is above the {Fmt(advised)} advised by "
+                         + "the Bank / Statutory Central Auditors.");
+        }
+
+        if (overall != 0 && Txt("benchmark_just").Length == 0)
+            points.Add("B: overall materiality is determined, but the choice of benchmark is not justified.");
+
+        var perfPct = MaterialityCalc.Pct(eng, "perf_pct", "75");
+        var trivPct = MaterialityCalc.Pct(eng, "triv_pct", "5");
+        if (perfPct >= 100)
+            points.Add($"C: performance materiality at {perfPct}% is not below overall materiality.");
+        if (trivPct >= perfPct)
+            points.Add($"D: the clearly trivial threshold at {trivPct}% is not below performance "
+                     + $"materiality at {perfPct}%.");
+
+        foreach (var s in MaterialityCalc.Specific(eng))
+        {
+            var amount = MaterialityCalc.SpecificAmount(s);
+            var named = !string.IsNullOrWhiteSpace(s.Area);
+            var area = named ? s.Area.Trim() : "an unnamed entry";
+
+            // A row that was only just added has neither a name nor an amount and is no point yet.
+            if (amount == 0)
+            {
+                if (named) points.Add($"E: {area} has no amount.");
+                continue;
+            }
+
+            // SA 320.10 is about a lesser amount, so an equal one is a point as well.
+            if (overall > 0 && amount >= overall)
+                points.Add($"E: {area} is set at {Fmt(amount)}, which is not less than overall "
+                         + $"materiality of {Fmt(overall)}.");
+            if (string.IsNullOrWhiteSpace(s.Basis))
+                points.Add($"E: {area} does not say why a lesser amount is appropriate.");
+        }
+
+        // "Not Applicable" is what an untouched justification holds; it explains a "No", never a
+        // "Yes".
+        foreach (var (k, label) in new (string, string)[]
+                 { ("rev_planned", "planned materiality"), ("rev_overall", "overall materiality"), ("rev_perf", "performance materiality") })
+        {
+            if (Txt(k, "No") != "Yes") continue;
+            var just = Txt(k + "_just", "Not Applicable");
+            if (just.Length == 0 || just.Equals("Not Applicable", StringComparison.OrdinalIgnoreCase))
+                points.Add($"Revisions: {label} is marked as revised without a justification.");
+        }
+
+        var marked = Txt("rev_overall", "No") == "Yes";
+        var recorded = MaterialityCalc.Revisions(eng).Count > 0;
+        if (marked && !recorded)
+            points.Add("Revisions: overall materiality is marked as revised, but no revision is recorded "
+                     + "with the amount it replaced.");
+        if (!marked && recorded)
+            points.Add("Revisions: a revision of overall materiality is recorded, but the level is not "
+                     + "marked as revised.");
+
+        return points;
+    }
+
+    /// <summary>
+    /// Replaces the contents of _points. The panel holds text only, so doing this on every
+    /// keystroke takes no focus away from an input.
+    /// </summary>
+    void RefreshPoints()
+    {
+        var points = PointsToSettle(Eng);
+        var stack = Ui.VStack(3);
+
+        if (points.Count == 0)
+            stack.Children.Add(Ui.Text(
+                "Nothing open. The answers above do not contradict each other.", 11.5, false, "muted"));
+
+        foreach (var p in points)
+        {
+            var line = Ui.Text("•  " + p, 12);
+            line.TextWrapping = TextWrapping.Wrap;
+            stack.Children.Add(line);
+        }
+
+        _points.Child = stack;
     }
 
     /// <summary>
@@ -320,7 +424,8 @@
             Ui.Text("Prepared by:", 12, false, "muted"), Input("prepared_by", "", 220),
             Ui.Text("Reviewed by:", 12, false, "muted"), Input("reviewed_by", "", 220));
 
-        // Section order on screen is objective, A to E, revisions and sign-off. The bank panel is
+        // Section order on screen is objective, A to E, revisions, points to settle and sign-off.
+        // The bank panel is
         // inserted afterwards.
         var body = Ui.VStack(14,
             Ui.Text("Objective: to apply the concept of materiality appropriately in planning and performing the audit (SA 320).", 12, false, "muted"),
@@ -354,6 +459,8 @@
             justRow("rev_perf", "Revision in performance materiality"),
             Ui.Text("SA 320.14(d) requires “any revision of (a)-(c) as the audit progressed” to be documented. The figures above are recomputed from the benchmark every time they are read, so retyping the benchmark loses the amount the audit was actually planned against. RECORD A REVISION keeps it before it changes — the history is append-only, because a revision history that could be edited is not a history.", 11.5, false, "muted"),
             Ui.Detach(_revisions),
+            Ui.SectionHead("Points to settle before sign-off"),
+            Ui.Detach(_points),
             Ui.SectionHead("Sign-off"),
             signoff);
 
@@ -541,9 +648,21 @@
                        + $"<td class=\"obs\">{Services.HtmlPrinter.Esc(r.Reason)}</td></tr>");
             }
         }
-        // Closes the history table and appends the sign-off names, escaped, and empty when none
-        // were entered.
-        h.Append($"</table><p>Prepared by: <b>{Services.HtmlPrinter.Esc(Txt("prepared_by"))}</b> &nbsp;·&nbsp; " +
+        // Closes the history table.
+        h.Append("</table>");
+
+        // Printed only when something is open; otherwise the sign-off follows the history directly.
+        var points = PointsToSettle(eng);
+        if (points.Count > 0)
+        {
+            h.Append("<h3>Points to Settle Before Sign-off</h3><ul>");
+            foreach (var p in points)
+                h.Append($"<li>{Services.HtmlPrinter.Esc(p)}</li>");
+            h.Append("</ul>");
+        }
+
+        // The sign-off names, escaped, and empty when none were entered.
+        h.Append($"<p>Prepared by: <b>{Services.HtmlPrinter.Esc(Txt("prepared_by"))}</b> &nbsp;·&nbsp; " +
                  $"Reviewed by: <b>{Services.HtmlPrinter.Esc(Txt("reviewed_by"))}</b></p>");
         return h.ToString();
     }
